Coupon rows carry a shopid, but nothing in the coupon service makes use of it. Every batch is written with shopid 0, and listing, issuing and both per-user lookups ignore the column, so shops sharing one coupon table cannot keep their coupons apart. Allow a shop id as a last argument when creating a batch, listing, issuing, finding a redeemable coupon and finding a used one. A coupon with shopid 0 should remain redeemable at any shop; the other shop-specific calls should match the given shop exactly. Existing calls must behave as they do today.

The row type already has a place for the shop, and the batch code already writes to it, but only ever with the literal 0. InsertAllCouponsList takes a number of rows and a cNo, and every row it builds gets shopid 0 and compid 0. So the moment a batch exists, the information about which shop it is meant for is already lost, whatever the person creating it had in mind.

The reading side has the same gap. The listing filters by cNo alone, issuing filters by cNo and the unsent flag, and the two per-user lookups filter by user, flags and either code or use time. None of those conditions mentions shopid. Even a row given a shop by some other route is treated exactly like every other row, so filling in the column at creation is not enough by itself. The value has to be honoured at each step or it is only decoration.

A concrete case makes the need plain. Suppose two batches are created under cNo "A1", one intended for shop 7 and one for shop 9. Under the present lines both sets are stored with shopid 0, and an issuing call for "A1" takes from the combined pool, highest Id first. With the shop passed along, the first batch is stored with shopid 7 and the second with 9, and issuing "A1" for shop 7 considers only the rows that hold 7.

I could tell people to encode the shop in cNo, say "A1-7". That needs no code, but it leans on a convention, and the listing matches cNo by substring, so a search for "A1-7" also finds "A1-70". A real column with an equality test has no such overlap, and the column already exists, so no stored format changes.

The shape I prefer is the same method names with one extra shopId argument at the end. The current signatures have to stay, because the service interface and its callers probably rely on them, and an optional parameter on an interface method would no longer match its declaration. Putting the shop last also matters for the listing, which already takes two ints for the page. A caller who forgets the new argument gets the old call, not a page index silently read as a shop.

I do not want two copies of each query drifting apart. So the shared conditions move into private helpers: one pages a given query by name, one issues from a given query, one builds the redeemable rows for a user and code, and one builds the used rows for a user after a date. The old public methods pass the full table or take the first row of the helper's query, so the conditions they apply are the ones they apply now, and the shop versions add a single Where.

The batch method goes the other way round. The loop now belongs to the version that takes a shop, and the two-argument version calls it with 0. That keeps the old result exactly: a call with 10 and "A1" still stores ten rows with shopid 0. Only the shopid assignment inside the loop changes, from the literal to the parameter.

The real decision is what 0 means when redeeming. Every row the batch method has written so far holds 0, so a strict equality test in the redeem lookup would reject all of them as soon as a caller starts passing its shop. I therefore let the shop version of GetBycNo accept either the given shop or 0. Take a coupon with code "123456789012345678", issued to user "555" and unused. Today it is found whatever its shopid is. Under the new call for shop 7 it is found if it holds 7 or 0, and null comes back if it holds 9.

I do not extend that rule to the other reads. Listing for shop 7 should show what belongs to shop 7, and mixing in general coupons would make the page misleading. Issuing for shop 7 should draw on its own stock and not quietly use up the general one; someone who wants the general stock alone can pass 0. For used coupons, a row with shopid 0 does not say where it was redeemed, so GetByDate for shop 7 cannot honestly count it as a use there. With a date of 100, a used row with cUseTime 150 and shopid 0 is found by the old call and not by the call for shop 7.

The calls without a shop stay deliberately unrestricted. A plain issuing call for "A1" can still hand out rows that belong to shop 7, and a plain redeem lookup still finds a coupon of any shop. Tightening them to shopid 0 would be tidier in one sense, but it would change results for any row that already carries a shop, which I have no reason to do. The comments need to say this, because a caller who creates shop batches has to pass the shop in the later steps too.

I leave compid alone. It sits next to shopid and is also always 0 in a batch, but nothing in these lines says how it relates to a shop or which should win when both are set. Accepting it at creation without filtering on it would recreate the very problem I am solving for shopid.

Some existing comments need care when the code moves. The remark in GetBycNo about null coming back is true of the public method but not of a helper that returns a query, so it has to be reworded. The remark that mobiles needs at least as many entries as rows returned still holds for both ways of issuing, and it belongs with the shared helper. The note at the head of the file should also explain the shop rule, since 0 means something different when redeeming than elsewhere.

Types deserve a quick check at build time. The batch code assigns an int literal to shopid, so an int parameter is probably assignable and comparable, though the property's declaration should confirm it. The interface will probably need the new forms declared before callers that hold the service through it can use them; that is a separate step, and the class still satisfies its present contract meanwhile.

Tests should pin the boundary between shops. Create batches under the same cNo for shops 7, 9 and none, then check the stored shopid values and that listing and issuing for 7 return only rows holding 7. For redemption, check that shop 7 accepts a coupon holding 7 and one holding 0 and gets null for one holding 9. For used coupons, check that a shopid 0 row is left out for shop 7, and that cUseTime equal to the date is still excluded. Finally, run each old call over the mixed rows to show that it ignores the shop as before.

@@ -5,6 +5,11 @@
  * cSendTime. GetBycNo finds an issued coupon that a user can still redeem, and GetByDate finds one
  * already used. The cSendState and cUseState flags carry a coupon through these steps, so a coupon
  * must be issued before GetBycNo can return it.
+ *
+ * Each of these steps also has a form that takes a shopId. A row whose shopid is 0 belongs to no
+ * shop: it can be redeemed at any shop, but listing, issuing and GetByDate for a shop match shopid
+ * exactly and leave it out. The forms without a shopId ignore the column when reading, so a caller
+ * that creates batches for a shop should pass the shop in the later steps as well.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +61,26 @@
         /// </summary>
         public IPagedList<CouponsList> GetAllCouponsLists(string name, int pageIndex, int pageSize)
         {
-            var query = _couponsListRepository.Table;
+            return PageCouponsLists(_couponsListRepository.Table, name, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Lists only the rows that belong to one shop, with the same name filter. Rows that belong
+        /// to no shop are listed only when shopId is 0.
+        /// </summary>
+        public IPagedList<CouponsList> GetAllCouponsLists(string name, int pageIndex, int pageSize, int shopId)
+        {
+            var query = _couponsListRepository.Table;
+            query = query.Where(c => c.shopid == shopId);
+            return PageCouponsLists(query, name, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Applies the name filter to the given rows and returns one page, highest Id first.
+        /// </summary>
+        private static IPagedList<CouponsList> PageCouponsLists(IQueryable<CouponsList> query, string name,
+            int pageIndex, int pageSize)
+        {
             if (!string.IsNullOrWhiteSpace(name))
                 query = query.Where(c => c.cNo.Contains(name));
             query = query.OrderByDescending(c => c.Id);//降序
@@ -70,10 +94,30 @@
         /// <returns></returns>
         public List<CouponsList> GetBycNoCouponsLists(string cNo, long date, string[] mobiles, int count)
         {
+            // Every shop's rows are candidates here, including rows that belong to no shop.
+            return IssueCoupons(_couponsListRepository.Table, cNo, date, mobiles, count);
+        }
+
+        /// <summary>
+        /// Issues coupons from the stock of one shop only. Rows that belong to no shop are not used
+        /// to fill a shortage; pass a shopId of 0 to issue from those rows alone.
+        /// </summary>
+        public List<CouponsList> GetBycNoCouponsLists(string cNo, long date, string[] mobiles, int count, int shopId)
+        {
+            var query = _couponsListRepository.Table;
+            query = query.Where(c => c.shopid == shopId);
+            return IssueCoupons(query, cNo, date, mobiles, count);
+        }
+
+        /// <summary>
+        /// Issues up to count unsent coupons of the batch cNo, taken from the given rows.
+        /// </summary>
+        private List<CouponsList> IssueCoupons(IQueryable<CouponsList> query, string cNo, long date,
+            string[] mobiles, int count)
+        {
             // The i-th row taken goes to mobiles[i], so mobiles needs at least as many entries as rows
             // returned, or the loop throws IndexOutOfRangeException. For example, with count 5 and
             // only 3 unsent rows, 3 rows come back and only mobiles[0] to mobiles[2] are used.
-            var query = _couponsListRepository.Table;
             query = query.Where(c => c.cNo.Equals(cNo));
             query = query.Where(c => c.cSendState == false);
 
@@ -113,6 +157,16 @@
         /// disposed when the loop ends. Rows are inserted one at a time, without entity events.
         /// </summary>
         public void InsertAllCouponsList(int cPreNum, string cNo)
+        {
+            // A shopid of 0 means that the batch belongs to no shop.
+            InsertAllCouponsList(cPreNum, cNo, 0);
+        }
+
+        /// <summary>
+        /// Inserts a batch whose rows all belong to one shop. The same cNo may be used for several
+        /// shops; the shopid column keeps their rows apart.
+        /// </summary>
+        public void InsertAllCouponsList(int cPreNum, string cNo, int shopId)
         {
             using (var rng = RandomNumberGenerator.Create())
             for (int i = 0; i < cPreNum; i++)
@@ -125,7 +179,7 @@
                 coupon.cSendTime = 0;
                 coupon.cUseTime = 0;
                 coupon.cOrderNo = "";
-                coupon.shopid = 0;
+                coupon.shopid = shopId;
                 coupon.compid = 0;
                 coupon.Id = Guid.NewGuid();
                 coupon.cCode = GenerateCouponCode(rng, 18);
@@ -190,23 +244,54 @@
         /// </summary>
         public CouponsList GetBycNo(string Mobile, string code)
         {
+            return RedeemableCoupons(Mobile, code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a coupon that the user can redeem at one shop. A coupon of another shop gives null.
+        /// </summary>
+        public CouponsList GetBycNo(string Mobile, string code, int shopId)
+        {
+            var query = RedeemableCoupons(Mobile, code);
+            // A coupon that belongs to no shop (shopid 0) is accepted at every shop, so batches
+            // created without a shop stay redeemable.
+            query = query.Where(c => c.shopid == shopId || c.shopid == 0);
+            return query.FirstOrDefault();
+        }
+
+        private IQueryable<CouponsList> RedeemableCoupons(string Mobile, string code)
+        {
             var query = _couponsListRepository.Table;
             // The code is compared with cCode, not with the batch column cNo. The row must
-            // also be issued to exactly Mobile and still be unused; otherwise null comes back.
-            query = query.Where(c => c.cCode.Equals(code) && c.cUser == Mobile && c.cSendState == true && c.cUseState == false);
+            // also be issued to exactly Mobile and still be unused; otherwise nothing matches.
+            return query.Where(c => c.cCode.Equals(code) && c.cUser == Mobile && c.cSendState == true && c.cUseState == false);
+        }
+
+        /// <summary>
+        /// 根据手机号/使用时间 获取
+        /// </summary>
+        public CouponsList GetByDate(string Mobile, long Date)
+        {
+            // With no ordering, which row comes back is not fixed when several match.
+            return UsedCoupons(Mobile, Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds a used coupon that belongs to one shop. A used coupon with shopid 0 does not tell
+        /// where it was redeemed, so it is not counted for any particular shop.
+        /// </summary>
+        public CouponsList GetByDate(string Mobile, long Date, int shopId)
+        {
+            var query = UsedCoupons(Mobile, Date);
+            query = query.Where(c => c.shopid == shopId);
             return query.FirstOrDefault();
         }
 
-        /// <summary>
-        /// 根据手机号/使用时间 获取
-        /// </summary>
-        public CouponsList GetByDate(string Mobile, long Date)
-        {
-            var query = _couponsListRepository.Table;
-            // cUseTime must be strictly after Date. With no ordering, which row comes back is not
-            // fixed when several match.
-            query = query.Where(c => c.cUser == Mobile && c.cSendState == true && c.cUseState == true && c.cUseTime > Date);
-            return query.FirstOrDefault();
+        private IQueryable<CouponsList> UsedCoupons(string Mobile, long Date)
+        {
+            var query = _couponsListRepository.Table;
+            // cUseTime must be strictly after Date.
+            return query.Where(c => c.cUser == Mobile && c.cSendState == true && c.cUseState == true && c.cUseTime > Date);
         }
         #endregion
     }
